The evaluation queue for a paused debugger is harder to follow than its job requires. Each entry is packed into an anonymous pair and unpacked by position, the long pair type is spelled out repeatedly, and stopping is guarded by a check that can never fail. Simplify this without changing the public members, the order evaluations run in, or how waiting and stopping behave.

The queue does one thing with each entry: it runs an evaluation against the scope it was added with. The present code hides that behind a `Tuple<Evaluation, FrameScope>`. That type is written out in the field, in the constructor and in `Add`, and the loop then takes it apart through `Item1` and `Item2` only to call `evaluation.Execute(scope)`. Nothing in the loop uses either half for anything else. `StopEvaluationQueue` adds a second distraction: it tests `_expressionExecutionQueue` for null before cancelling `_cts`, which is a different object, and the constructor always assigns both.

I want the queue to hold `Action` items, with `Add` enqueuing a lambda that calls `Execute` with the given scope. The pairing then happens once, where both values already have names, and the consumer just invokes what it receives. A small named class for the pair would also get rid of `Item1` and `Item2`, but it adds a type whose only reader immediately passes one member to the other. The cost of the delegate is that an entry is less easy to inspect while it waits, which I accept because the loop never inspects entries.

Both fields can be readonly and initialised where they are declared, which leaves the constructor with nothing to do. Without it the class still has a public parameterless constructor, so the engine's `new BlockingEvaluationQueue()` compiles as before, and its calls to `Add`, `WaitAndConsumeEvaluationQueue` and `StopEvaluationQueue` keep their signatures. Once the queue field is readonly and initialised, the null test plainly has no purpose and the stop method comes down to the cancel call. The header comment speaks of queued pairs and of a source created in the constructor, so its wording has to follow.

Take two calls, `Add(e1, s1)` and then `Add(e2, s2)`. Today the queue holds two tuples and the loop calls `e1.Execute(s1)` followed by `e2.Execute(s2)`. With delegates it holds two actions and makes the same two calls in the same order on the consuming thread, because the lambda body runs only when the loop invokes it. Each call to `Add` captures its own parameters, so a later call cannot alter the scope of an earlier entry. If stop comes before the wait, the guard is true today and the token is cancelled; afterwards it is cancelled directly, and in both cases the wait returns with neither entry run.

The cancellation check inside the loop must stay, since it covers an item already taken when cancellation arrives. The invocation also stays inside the same `try`, so an `OperationCanceledException` escaping from `Execute` would still meet the same catch. A test should pin down that entries run in arrival order with their own scopes, that nothing runs during `Add` itself, that an entry added while the consumer is blocked gets run, and that stopping ends the wait and makes any later wait on that instance return at once.

@@ -1,8 +1,8 @@
 /*
- * Queues pairs of an evaluation and the frame scope it should run in, and lets one thread block
- * while it runs each queued pair in arrival order. Add can be called from other threads while
+ * Queues evaluations, each bound to the frame scope it should run in, and lets one thread block
+ * while it runs them in arrival order. Add can be called from other threads while
  * WaitAndConsumeEvaluationQueue is blocked. StopEvaluationQueue cancels the shared token source,
- * which ends the wait. The source is created only in the constructor and never reset, so a stopped
+ * which ends the wait. The source is created once with the instance and never reset, so a stopped
  * instance returns at once from any later wait.
  */
 using System;
@@ -16,13 +16,8 @@
     /// </summary>
     public class BlockingEvaluationQueue
     {
-        private BlockingCollection<Tuple<Evaluation, FrameScope>> _expressionExecutionQueue;
-        private CancellationTokenSource _cts;
-        public BlockingEvaluationQueue()
-        {
-            _cts = new CancellationTokenSource();
-            _expressionExecutionQueue = new BlockingCollection<Tuple<Evaluation, FrameScope>>();
-        }
+        private readonly BlockingCollection<Action> _expressionExecutionQueue = new BlockingCollection<Action>();
+        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
         /// <summary>
         /// Adds expression to execution queue.
@@ -31,7 +26,7 @@
         /// <param name="scope"></param>
         public void Add(Evaluation evaluation, FrameScope scope)
         {
-            _expressionExecutionQueue.Add(new Tuple<Evaluation, FrameScope>(evaluation, scope));
+            _expressionExecutionQueue.Add(() => evaluation.Execute(scope));
         }
         /// <summary>
         /// Blocking method that consumes the queue until contents are depleted.
@@ -43,7 +38,7 @@
                 // The enumeration blocks while the queue is empty rather than ending, so only
                 // cancellation ends this loop; its OperationCanceledException is swallowed by the
                 // catch below.
-                foreach (var tuple in _expressionExecutionQueue.GetConsumingEnumerable(_cts.Token))
+                foreach (var runEvaluation in _expressionExecutionQueue.GetConsumingEnumerable(_cts.Token))
                 {
                     // This skips an item that was already taken if cancellation arrived just
                     // before it would run.
@@ -52,11 +47,9 @@
                         return;
                     }
 
-                    var evaluation = tuple.Item1;
-                    var scope = tuple.Item2;
                     // Evaluation.Execute records failures in its own task, so a failing expression
                     // does not end the loop.
-                    evaluation.Execute(scope);
+                    runEvaluation();
                 }
             }
             catch (OperationCanceledException)
@@ -66,10 +59,7 @@
 
         public void StopEvaluationQueue()
         {
-            if (_expressionExecutionQueue != null)
-            {
-                _cts.Cancel();
-            }
+            _cts.Cancel();
         }
     }
 }
